The change handlers and message prompts in the safety communication control are written in a longhand style that hides simple decisions. Both handlers repeat the same cast, null test and by-reference read to obtain an unsigned integer. The message boxes repeat the same caption lookup, and the reset confirmation is buried in nested branches with a backwards comparison. Please make this code read directly, with each repeated step stated once and the reset decision easy to follow. Messages, buttons, icons, default buttons, cancellation and the order of operations must stay exactly as they are.

Two handlers here do small jobs at great length. ChangeNetworkNo mirrors a new network number into m_dwOwnNetworkNo and tells the item controller about it. ChangeSafetyCommunicationAvailability decides whether to ask the user before settings are reset. Before either gets to its decision, it declares a zeroed InputValue, casts args.IntParam with as, tests the result for null, and then calls GetUInteger with ref. That sequence is the same in both, and it takes up more room than the network number logic itself.

The real question in that opening is whether the event carries an unsigned integer, and if so which one. The usual way to say that in C# is a Try method with a bool result and an out value. I want one private TryGetUIntegerValue that owns the cast and the read, so each handler opens with a single guard and the intermediate pIntegerInfo variable disappears from both.

The zero start matters and has to survive. Today InputValue is 0 before GetUInteger runs, so a payload that leaves the reference alone is compared as 0. An out parameter must be assigned before the method returns anyway, so I assign 0 first and then pass that same parameter by ref. GetUInteger's own result, if it has one, is ignored today, and I keep ignoring it; treating it as a failure would change which events are acted on.

The second piece of longhand is the message boxes. ShowSubWindow has two MessageBox.Show calls that differ only in the string ID, LCT71038 for a master station and LCT71039 otherwise. Caption LCT10000, the OK button and the information icon are all written out twice, and the reader has to compare the calls argument by argument to find the one difference. Choosing the text first and showing it once makes that difference the only thing on display.

The confirmation in ChangeSafetyCommunicationAvailability looks up the same LCT10000 caption, so a small private ShowMessage that supplies the caption serves all three messages. It takes the text, buttons, icon and default button and returns the DialogResult. I pass the finished text and not the string ID, because I would otherwise have to commit to the type of the GXW3StringID members, and nothing here needs that. For the same reason the conditional expression selects between two GetString results and not between two IDs.

One detail needs care: the two information messages use the overload without a default button, while the confirmation passes MessageBoxDefaultButton.Button2. The shorter WinForms overload defaults to Button1, so passing Button1 explicitly for the information messages gives the same box. I make the argument required on the helper. A warning that resets settings deliberately puts the focus on No, and a silent default there would make it easy to lose that in a later prompt.

The third awkward part is the shape of the availability decision. The interesting condition opens a block, the block holds a second if with DialogResult.No on the left of the comparison, the No branch returns, and the Yes branch still sits in an else. Since No already leaves the method, the else adds only depth. I turn the outer condition into a guard that returns when no prompt is needed, then handle No, and let the reset follow at the top level.

Inverting the outer condition is where a slip could creep in. Today the prompt needs InputValue to equal m_dwOwnSafetyCommunicationAvailabilityTrue and IsDefaultValue(true) to be false. The guard therefore returns when InputValue differs from that field or IsDefaultValue(true) is true. Short-circuiting is preserved as well: when the value differs, the controller is not asked about the sub dialog at all, in either form. I also keep comparing against DialogResult.No and do not switch to testing for Yes, so the same answer triggers the cancel.

Take the network handler with m_dwOwnNetworkNo at 1. An event carrying 1 passes the cast, InputValue becomes 1, the comparison finds no difference and nothing happens. An event carrying 2 stores 2 and calls UpdateOwnNetworkNo(2, true). With the new guard the same two events give InputValue 1 and 2 through the out parameter and reach the same untouched comparison, so the outcomes match. A payload of another type returns early in both forms without touching args.Cancel.

Now take an availability event whose value equals m_dwOwnSafetyCommunicationAvailabilityTrue while the sub dialog holds non-default settings. Today the warning appears; No sets args.Cancel to true and returns, and Yes builds an operation data object and calls RestoreDefaultValue. In the flat form the guard is false, the same warning appears, and the two answers do the same things. If the sub dialog is already at its defaults, the present code skips the outer block, and the new code returns at the guard; neither shows a message or sets Cancel.

I considered type patterns and inline out variables, which would shorten this further. They need a newer language level than this style of code suggests, and the project setting still has to be checked, so I stay with a separate declaration and an ordinary out argument. I also thought about pulling the whole confirmation into its own method, but once the nesting is gone the handler is short enough to read in one pass, and hiding args.Cancel behind another call would obscure the one effect that matters most.

Two smaller leftovers belong to the same cleanup. The fully qualified OperationData type, written twice on one line, becomes the short name; this control most likely lives in a namespace beneath the one spelled out, and the compiler will settle it at once. The bare return at the end of each handler goes too, since a void method ends there anyway. The comments that describe the ignored payload and the cancel move next to the statements they now explain.

Subclasses limit how far I can go. The SIL2 control overrides both handlers and calls the base availability handler, and the SIL2 and TSN controls override ShowSubWindow. So names, signatures and the virtual modifier stay, and args.Cancel must still be set on the same args object before the base call returns. Both helpers are private and static, so they add nothing to what a derived class inherits, and they touch no instance state.

A test should pin the handlers down through the args. With an unsigned payload equal to the cached number, the controller is not notified; with a different one it is notified once, with true. With another payload type, neither handler sets Cancel. The message paths are modal and harder to automate, so I would check them by hand: both station types for the right information text, and the warning for focus on No, with No leaving the settings alone and Yes restoring the defaults.

@@ -329,21 +329,12 @@
         /// <param name="ParentControl">ダイアログの親フォーム</param>
         public virtual void ShowSubWindow(Control ParentControl)
         {
-            // 自局局種別の判定
-            if (m_ItemController.IsStationTypeMaster())
-            {
-                // 正常系
-                MessageBox.Show(StringResource.Instance.GetString(GXW3StringID.LCT71038),
-                                                    StringResource.Instance.GetString(GXW3StringID.LCT10000),
-                                                    MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
-            else
-            {
-                // 異常系
-                MessageBox.Show(StringResource.Instance.GetString(GXW3StringID.LCT71039),
-                                                    StringResource.Instance.GetString(GXW3StringID.LCT10000),
-                                                    MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
+            // 自局局種別に応じたメッセージを選択（マスタ局：正常系、それ以外：異常系）
+            string szText = m_ItemController.IsStationTypeMaster()
+                ? StringResource.Instance.GetString(GXW3StringID.LCT71038)
+                : StringResource.Instance.GetString(GXW3StringID.LCT71039);
+
+            ShowMessage(szText, MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
 
             // 安全通信設定画面表示
             m_ItemController.ShowSubWindow(ParentControl, this);
@@ -392,6 +383,23 @@
         }
         #endregion
 
+        #region メッセージ表示
+        /// <summary>
+        /// 共通のキャプションでメッセージを表示する
+        /// </summary>
+        /// <param name="szText">メッセージ本文</param>
+        /// <param name="Buttons">表示するボタン</param>
+        /// <param name="Icon">表示するアイコン</param>
+        /// <param name="DefaultButton">既定のボタン</param>
+        /// <returns>ユーザの選択結果</returns>
+        private static DialogResult ShowMessage(string szText, MessageBoxButtons Buttons, MessageBoxIcon Icon, MessageBoxDefaultButton DefaultButton)
+        {
+            // Every message of this control uses the same caption, so it is looked up only here.
+            string szCaption = StringResource.Instance.GetString(GXW3StringID.LCT10000);
+            return MessageBox.Show(szText, szCaption, Buttons, Icon, DefaultButton);
+        }
+        #endregion
+
         #region プロパティ変更通知イベント
         /// <summary>
         /// 画面更新イベントハンドラ
@@ -403,6 +411,30 @@
         }
         #endregion
 
+        #region イベント引数の値取得
+        /// <summary>
+        /// イベント引数から符号なし整数値を取得する
+        /// </summary>
+        /// <param name="args">イベント引数</param>
+        /// <param name="dwValue">変更先の値</param>
+        /// <returns>true:符号なし整数のイベント,false:それ以外のイベント</returns>
+        private static bool TryGetUIntegerValue(ParamEventArgs args, out UInt32 dwValue)
+        {
+            // Starts at 0 so a value the event does not fill in is reported as 0.
+            dwValue = 0;
+
+            CGCParam_IntermediateParam_UInteger pIntegerInfo = args.IntParam as CGCParam_IntermediateParam_UInteger;
+            if (pIntegerInfo == null)
+            {
+                return false;
+            }
+
+            // In a before-change notification this is the value that is about to be set.
+            pIntegerInfo.GetUInteger(ref dwValue);
+            return true;
+        }
+        #endregion
+
         #region 自局ネットワーク番号変更通知イベント処理
         /// <summary>
         /// 自局ネットワーク番号変更通知イベント処理
@@ -410,21 +442,13 @@
         /// <param name="args">イベント引数</param>
         public virtual void ChangeNetworkNo(ParamEventArgs args)
         {
-            // Starts at 0 so a value the event does not fill in is compared as 0.
-            UInt32 InputValue = 0;
-
-            // Only unsigned-integer payloads are handled; any other payload type makes the handler
-            // ignore the event.
-            CGCParam_IntermediateParam_UInteger pIntegerInfo = args.IntParam as CGCParam_IntermediateParam_UInteger;
-            if (pIntegerInfo == null)
-            {
-                // Returning without setting Cancel lets the network number change go ahead.
+            // A payload that is not an unsigned integer is ignored. Returning without setting
+            // Cancel lets the network number change go ahead.
+            UInt32 InputValue;
+            if (!TryGetUIntegerValue(args, out InputValue))
+            {
                 return;
             }
-
-            // This is the new value that is about to be set, since the handler is registered as a
-            // before-change notification.
-            pIntegerInfo.GetUInteger(ref InputValue);
 
             // Items are updated only on a real change: cached 1 and new 1 does nothing, while new
             // 2 stores 2 and notifies the controller with true.
@@ -436,7 +460,6 @@
                 m_ItemController.UpdateOwnNetworkNo(m_dwOwnNetworkNo,true);
             }
             // The change is never cancelled here; the handler only mirrors the new value.
-            return;
         }
         #endregion
 
@@ -447,52 +470,37 @@
         /// <param name="args">イベント引数</param>
         public virtual void ChangeSafetyCommunicationAvailability(ParamEventArgs args)
         {
-            // Starts at 0 so an unfilled value is compared as 0.
-            UInt32 InputValue = 0;
-
-            // Payloads that are not unsigned integers are ignored and the change is allowed.
-            CGCParam_IntermediateParam_UInteger pIntegerInfo = args.IntParam as CGCParam_IntermediateParam_UInteger;
-            // A non-integer payload leaves args.Cancel untouched, so the availability change
-            // proceeds.
-            if (pIntegerInfo == null)
-            {
-                // Nothing is shown to the user in this case.
+            // A payload that is not an unsigned integer is ignored: nothing is shown to the user
+            // and the availability change proceeds.
+            UInt32 InputValue;
+            if (!TryGetUIntegerValue(args, out InputValue))
+            {
                 return;
             }
-
-            // 変更先の値を取得する
-            pIntegerInfo.GetUInteger(ref InputValue);
 
             // The prompt appears only when the new value equals the availability constant and the
             // sub dialog holds non-default settings; otherwise the change passes silently.
-            if (InputValue == m_dwOwnSafetyCommunicationAvailabilityTrue && !m_ItemController.IsDefaultValue(true))
-            {
-                // 設定の初期化要求確認メッセージ
-                string szCaption = StringResource.Instance.GetString(GXW3StringID.LCT10000);
-                // The question text comes from the string table, under the same caption used by
-                // ShowSubWindow.
-                string szText    = StringResource.Instance.GetString(GXW3StringID.LCT71046);
-
-                // ユーザの選択結果に従って処理実行
-                if (DialogResult.No == MessageBox.Show(szText, szCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2))
-                {
-                    // いいえ：項目変更判定を無効とする
-                    args.Cancel = true;
-                    // Setting Cancel in a before-change handler rejects the availability change,
-                    // so the settings are kept unchanged.
-                    return;
-                }
-                else
-                {
-                    // はい：設定値をデフォルト値に戻す
-                    Mileria.GXW3.WorkWindow.Parameter.Common.OperationData pOperationData = new Mileria.GXW3.WorkWindow.Parameter.Common.OperationData();
-                    // On Yes the sub dialog settings are reset to defaults before the new value
-                    // takes effect; the fresh operation data collects the restore.
-                    m_ItemController.RestoreDefaultValue(ref pOperationData);
-                }
-            }
-            // The change is allowed either after the reset or when no prompt was needed.
-            return;
+            if (InputValue != m_dwOwnSafetyCommunicationAvailabilityTrue || m_ItemController.IsDefaultValue(true))
+            {
+                return;
+            }
+
+            // 設定の初期化要求確認メッセージ
+            string szText = StringResource.Instance.GetString(GXW3StringID.LCT71046);
+            if (ShowMessage(szText, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.No)
+            {
+                // いいえ：項目変更判定を無効とする
+                // Setting Cancel in a before-change handler rejects the availability change,
+                // so the settings are kept unchanged.
+                args.Cancel = true;
+                return;
+            }
+
+            // はい：設定値をデフォルト値に戻す
+            // On Yes the sub dialog settings are reset to defaults before the new value
+            // takes effect; the fresh operation data collects the restore.
+            OperationData pOperationData = new OperationData();
+            m_ItemController.RestoreDefaultValue(ref pOperationData);
         }
         #endregion
 
